Every live particle of the crumble effect is laid out around the emitter's current position. When the effect sits on something that moves, debris already thrown off is dragged along instead of staying where it broke away. I want a setting on the effect script, separate for each of the two emitters, that says how far live particles keep to the moving emitter: fully as today, not at all, or anywhere between. It should be changeable while the effect plays. Only position is concerned; emitter rotation and scale keep acting as they do now. Untouched effects must look exactly the same.

Both emitters place a particle in the same way. The particle's own offset is turned by m, then trans is added to all three components of tpos_p. In the second emitter the step that follows shortly after subtracts trans again, so what reaches the vertices is an offset from trans. The first emitter adds its drift terms in between and probably ends with the same subtraction, since both follow one pattern. The consequence is that nothing in the position remembers where the particle was born.

The Japanese comment above the addition says something different from the code. It speaks of adding the coordinates the particle had when it was generated, to arrive at its initial world position. What is added is trans, which is probably the emitter's position at the moment of layout. If the emitter stands still the two are the same point and nobody would notice. Once it moves, every live piece moves with it by the same amount.

Numbers make this plain. Take a particle in the second emitter whose rotated x offset is 0.1, born while the emitter was at x = 0, with the emitter now at x = 3. Today tpos_p.x becomes 0.1 + 3 = 3.1, and after the subtraction it is 0.1 relative to the emitter. In the world the particle sits at 3.1, although it started out from 0.1. It has travelled three units only because its emitter did.

The particle already has a field for the missing piece, init_pos. By its name, and by what that comment promises, it should hold the emitter position at birth. I take it that emission fills it in both emitters, and I want to confirm that before relying on it, along with the assumption that it is in the same space as trans. Given that, no new per-particle state is needed; the layout step only has to choose its anchor between init_pos and trans.

I prefer a follow amount to a plain on/off switch. Debris left entirely behind is right for a slow mover, but on a fast one the effect can tear away from its source, and a value between the two lets an artist tune the trail. The two emitters also differ in character, one flat-spread and one elliptical, so they deserve separate values: one can drop behind while the other clings. Hence flat_follow and ellipse_follow, public fields on the script, which is the component an artist adds from the menu and so the natural place to set them.

The blend is init_pos + (trans - init_pos) * follow, per axis. With the example above, follow 0 gives an anchor of 0, so tpos_p.x is 0.1 and the relative value after the subtraction is -2.9; in the world the piece remains at 0.1. Follow 0.5 gives an anchor of 1.5, a world position of 1.6 and a relative value of -1.4. The subtraction of trans must stay as it is, because it is what turns a world position into one relative to where the emitter is now.

Default behaviour has to be identical, not merely close. Both fields start at 1.0, and for that value the blend formula could still differ from trans in the last bits through rounding. So GetAnchor treats anything at or above 1 as a direct copy of trans, after which the same additions run on the same numbers. Anything at or below 0 copies init_pos directly, which also means that a value of 2 or -0.5 set from code acts as the nearest limit instead of throwing particles past either end. Components saved without these fields should take the initial value of 1.0.

The emitters have to learn the value somehow, and when they learn it matters. The factory O builds them, probably during the script's own initialization, which may come before any caller has had a chance to set a field. Copying the two numbers into the emitters at construction would then freeze the defaults. Instead the factory passes the script itself, each emitter keeps it in m_script, and the layout step reads the current value for every particle. Changing the value mid-flight therefore takes effect at the next layout, and it shifts particles that are already alive, which the field comment says outright.

This changes both emitter constructors to take the script. Their classes carry no access modifier, so they are reachable only within the assembly, and the factory is the natural creator. I should still search for any other place that constructs them directly. The effect's public identity is untouched: a test takes the effect by the name EeL_btl_crumble01_km01_a02, and GetName still returns that string.

I keep the calculation in one static method on the script rather than writing it twice. The two emitters otherwise repeat each other's code freely, but the limits at 0 and 1 are exactly the sort of detail that drifts apart when copied. Each emitter then differs only in which field it passes. The old comment above the addition would be true only at follow 0, so I replace it with one that describes the anchor.

I limit this to position on purpose. The offset is still turned by m, so an emitter that spins in place swings its live particles around their anchors, as it does now. Freezing rotation as well would mean recording a birth rotation for each particle, which is a larger step than the need at hand. One thing to check outside this step is the mesh bounds: particles left far behind sit well away from the emitter, and if the base class keeps tight bounds around it, they could be culled while still on screen.

A test should pin GetAnchor first, with init_pos.x = 0 and trans.x = 3: follow 1 and 2 give exactly 3, follow 0 and -0.5 give exactly 0, and 0.5 gives 1.5. Beyond that, it is worth moving the emitter between two updates and comparing vertices. With defaults, the values relative to the emitter should match today's; with flat_follow at 0, the first emitter's live particles should hold their world course while the second's still follow. That last case also proves each emitter reads its own field.

@@ -19,6 +19,16 @@
 public class EeL_btl_crumble01_km01_a02 : rhyme.rymFXScript
 {
 	/// <summary>
+	/// How far live particles of the flat-spread emitter keep to the emitter's position as it moves.
+	/// 1 carries them along fully, 0 leaves them around the point where they were born, and values
+	/// between blend the two. It is read at every layout, so a change also shifts live particles.
+	/// </summary>
+	public float flat_follow = 1.0f;
+	/// <summary>
+	/// The same setting for the elliptical emitter.
+	/// </summary>
+	public float ellipse_follow = 1.0f;
+	/// <summary>
 	/// Encoded effect data, kept as an opaque string and handed unchanged to base._init by IS.
 	/// </summary>
 	static string B = "AgMAAzEAAjEAAjEAB2VmX3BpZWNlX2EAB2VmX3Ntb2tlX2EAHgAAAB4AAAAeAAAAAgAAAAAAgEAAAIA/zcwsQAAAAEAOAAAA/////wAAAAAAAAEAECcCAAAAAAAAAIA/AAAAAAAAAAD4KgIAXCsAAAAAgECamZk/AACAP2YrAAAAAAAA2w/JPwAAAAAQJwAAAAAAAAAAAD8AAAAAAAAAAOAuAQCoLwAAAAAAABZOAAAQJwAAAAAAAAAAAD8AAAAAAAAAAPgqAgBcKwAAAAAAAAAAAADNzEy+ZisAAAAAAADbD8k/AAAAAOAuAQCoLwEAAAAAABZOAAAWTgAAsE8AADB1AAA=";
@@ -32,8 +42,8 @@
 	/// </summary>
 	protected override rhyme.rymFXObject O(int i, object[] o) {
 		switch (i) {
-		case 0: return new EeL_btl_crumble01_km01_a02p0();
-		case 1: return new EeL_btl_crumble01_km01_a02p1();
+		case 0: return new EeL_btl_crumble01_km01_a02p0(this);
+		case 1: return new EeL_btl_crumble01_km01_a02p1(this);
 		}
 		return null;
 	}
@@ -45,6 +55,26 @@
 	public override string GetName()
 	{
 		return "EeL_btl_crumble01_km01_a02";
+	}
+	/// <summary>
+	/// Gives the world position that a live particle is laid out around. It lies between the
+	/// particle's birth position and the emitter's current position, as chosen by follow. Values
+	/// outside 0 to 1 act as the nearest limit.
+	/// </summary>
+	internal static void GetAnchor(out Vector3 anchor, float follow, ref Vector3 init_pos, ref Vector3 trans)
+	{
+		// Both limits copy their position as is, so full follow is free of rounding from the blend.
+		if (follow >= 1.0f) {
+			anchor = trans;
+			return;
+		}
+		if (follow <= 0.0f) {
+			anchor = init_pos;
+			return;
+		}
+		anchor.x = init_pos.x + (trans.x - init_pos.x) * follow;
+		anchor.y = init_pos.y + (trans.y - init_pos.y) * follow;
+		anchor.z = init_pos.z + (trans.z - init_pos.z) * follow;
 	}
 }
 //------------------------------------------------------------
@@ -57,7 +87,13 @@
 	/// UpdatePtcl relies on that when it stops at the first null block.
 	/// </summary>
 	Block[] m_blocks = new Block[4];
-	public EeL_btl_crumble01_km01_a02p0() : base(0) {
+	/// <summary>
+	/// The script that built this emitter. It is kept, rather than a copy of flat_follow, so that
+	/// a value set after construction still takes effect.
+	/// </summary>
+	EeL_btl_crumble01_km01_a02 m_script;
+	public EeL_btl_crumble01_km01_a02p0(EeL_btl_crumble01_km01_a02 script) : base(0) {
+		m_script = script;
 	}
 	public override void Init()
 	{
@@ -349,8 +385,12 @@
 						}
 						// ローカル座標→ローカル軸に合わせた回転後のワールド座標
 						m.GetRotate(out tpos_p, ref tpos_p);
-						// 生成された時のパーティクル座標を加算し、初期ワールド座標に
-						tpos_p.x += trans.x; tpos_p.y += trans.y; tpos_p.z += trans.z;
+						// The anchor turns the rotated offset into a world position. It is the
+						// emitter's current position at full follow and the birth position at
+						// none.
+						Vector3 anchor;
+						EeL_btl_crumble01_km01_a02.GetAnchor(out anchor, m_script.flat_follow, ref ptcl.init_pos, ref trans);
+						tpos_p.x += anchor.x; tpos_p.y += anchor.y; tpos_p.z += anchor.z;
 						{
 							// Closed-form motion: frame times fv0, plus frame(frame+1)/2 times
 							// fv1, which sums a constant per-frame acceleration. At frame 10 this
@@ -447,7 +487,12 @@
 	/// Two blocks, so 32 slots in all.
 	/// </summary>
 	Block[] m_blocks = new Block[2];
-	public EeL_btl_crumble01_km01_a02p1() : base(1) {
+	/// <summary>
+	/// The script that built this emitter, kept so that ellipse_follow is read at every layout.
+	/// </summary>
+	EeL_btl_crumble01_km01_a02 m_script;
+	public EeL_btl_crumble01_km01_a02p1(EeL_btl_crumble01_km01_a02 script) : base(1) {
+		m_script = script;
 	}
 	public override void Init()
 	{
@@ -725,8 +770,12 @@
 						}
 						// ローカル座標→ローカル軸に合わせた回転後のワールド座標
 						m.GetRotate(out tpos_p, ref tpos_p);
-						// 生成された時のパーティクル座標を加算し、初期ワールド座標に
-						tpos_p.x += trans.x; tpos_p.y += trans.y; tpos_p.z += trans.z;
+						// The anchor lies between the birth position and the emitter's current
+						// position. Subtracting trans below then gives the offset from where the
+						// emitter is now.
+						Vector3 anchor;
+						EeL_btl_crumble01_km01_a02.GetAnchor(out anchor, m_script.ellipse_follow, ref ptcl.init_pos, ref trans);
+						tpos_p.x += anchor.x; tpos_p.y += anchor.y; tpos_p.z += anchor.z;
 						// ベクトルは張り合わせて先に計算
 						my.Rot2VecBB(out vec0, out vec1, ref wp_rot);
 						// 位置を戻す
